The folder layout types only hold data today. Anyone who wants to know which folder path holds a script has to walk the nested lists by hand. Anyone who wants to put a script under a nested path has to find or build each folder level themselves, and must remember that a folder's file list starts out null. The layout should answer these questions itself. Given a script file name, it should return its relative folder path. Given a relative folder path, it should return that folder, creating any missing levels, so a script can be added to it safely.

The types in this file describe the layout tree. A `folderStructure` holds a list of top-level `folder` entries. Each `folder` has a `folderName` attribute, a `file` list of names, and a nested `folders` list. Apart from the property accessors there is no behaviour at all. Every question about the tree is answered elsewhere by walking these lists.

The program already does this walking in more than one place. Scripts resolves a script by handing `fS.folders` to a recursive helper that loops over each folder's `folders`. The folder-structure parser builds the tree by hand. For every level it creates `new folder()`, sets `folderName`, and assigns fresh lists to both `folders` and `file` before adding anything. The comment on `fileField` says outright that the file list starts null, so hand-built code has to assign one first.

That asymmetry is the awkward part. `folderField` is initialised to an empty list and `fileField` is not, so every builder has to know which one needs care. Any new code that wants to put a script into a subfolder has two choices. It can repeat the parser's pattern of find-or-create per path segment. Or it can go through the parser, which works from a whole file list rather than a single placement. The tree's own job is to map script files to subfolders, so "where does this file live" and "give me the folder at this path" belong on the tree.

I want the behaviour in two layers that mirror the two classes. On `folder` I add four members. `createEmpty(name)` returns a folder whose `file` and `folders` are both real empty lists. `getOrCreateChild(name)` returns the direct child with that name and adds an empty one if none exists. `addFile(fileName)` creates the file list if it is still null and appends the name unless it is already listed. `findFilePath(fileName)` recurses downward. On `folderStructure` I add two members. `findFilePath(fileName)` tries each top-level folder in order. `getOrCreateFolder(relativePath)` splits the path into segments and walks or grows the tree one segment at a time.

I do not initialise `fileField` to an empty list in the declaration. It would look tidier, but it changes what callers observe. A folder deserialised from XML with no `file` elements, or one built by hand without assigning `file`, would then expose an empty list where today it exposes null. That difference can leak into comparisons and any null checks elsewhere. So the field keeps its null start. The new helpers create the list lazily where they need it, and `createEmpty` hands back a folder that already has both lists. The comment on `fileField` has to change with this. It currently says that code building a folder by hand must assign a list, which stays true for direct use of `file`. It should also say that `addFile` and `createEmpty` take care of that. The comment on `folderName` mentions that the name becomes a path segment when Scripts builds a relative path. `findFilePath` now does the same thing, so I mention it there too. The header comment gains a sentence saying the types can answer lookups and grow the tree.

For path building I use `Path.Combine` rather than concatenating with a hard-coded separator. The result then uses the platform's separator, the same way the tool's other file-system code probably does. Combining an empty first segment with a second simply yields the second. That matters for `findFilePath` on a folder whose `folderName` was never set. I substitute `string.Empty` for a null name so the folder does not make `Path.Combine` throw. A file found directly in an unnamed folder still returns a non-null (empty) path, so "found at the top" stays distinct from "not found". Not found is signalled only by null.

For splitting I accept both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. A caller can then pass either `game/ui` or `game\ui`. I use `StringSplitOptions.RemoveEmptyEntries` so leading, trailing or doubled separators do not create folders with empty names. If nothing is left after splitting, there is no folder to return. I throw an `ArgumentException` naming `relativePath` rather than returning null. Returning null would push a null check onto every caller for what is really a programming mistake. The split needs `System` for `StringSplitOptions`, `StringComparison` and `ArgumentException`, and `System.IO` for `Path`. Neither is imported today, so both usings are part of the change. Neither introduces a type that clashes with `folder`, `folderStructure` or the Windows Forms names already in scope.

Name matching is ordinal and case-sensitive. Names are stored exactly as the parser gives them, and I do not want two lookups to disagree about whether `Game` and `game` are the same folder. The duplicate check in `addFile` uses `List<string>.Contains`, which is also an exact comparison, so the two stay consistent.

Both `getOrCreateFolder` and `getOrCreateChild` first check whether their `folders` list is null and assign one if so. The property has a public setter, so a caller could have set it to null. Adding to a null list there would otherwise fail deep inside a lookup that only meant to create a folder. `findFilePath` handles a null `folders` or `file` simply by skipping it. A lookup never allocates anything, so asking where a file lives leaves the tree unchanged.

Serialisation stays as it is. XmlSerializer only considers public fields and public read/write properties. Methods, including the new static `createEmpty`, play no part, so the stored XML shape and its attributes are untouched. The parser's code, Scripts' recursive walk, and the existing expectation that the single top folder is `game` with files `scr_a.gml` and `scr_b.gml` all behave exactly as before. Nothing they use changes.

Here is one example tree. A top folder `game` lists `scr_a.gml` and has a child `enemies` listing `scr_b.gml`. Today, finding `scr_b.gml` means writing a recursive walk by hand. With the new members, `findFilePath("scr_b.gml")` on the structure asks `game`. `game` does not list the file, so it asks `enemies`. `enemies` returns `"enemies"`, and `game` returns `Path.Combine("game", "enemies")`, which is `game\enemies` on Windows. `findFilePath("scr_a.gml")` returns `"game"`, and `findFilePath("scr_c.gml")` returns null.

For the same tree, `getOrCreateFolder("game/ui")` splits into `game` and `ui`. It finds the existing top-level `game`, then `getOrCreateChild("ui")` finds no match and appends an empty `ui` folder, which is returned. Calling `addFile("scr_ui.gml")` on it puts the name in the new list. A second identical `addFile` leaves the list at one entry. A second `getOrCreateFolder("game/ui")` returns the same folder object and adds nothing. `getOrCreateFolder("/")` throws `ArgumentException`.

Lookup order is depth-first in list order: a folder's own files first, then each child in sequence. If the same file name appears in two places, the first one reached wins. That matches how a hand-written recursive walk over `folders` would naturally behave.

Tests should pin down several cases. `findFilePath` should return the combined path for a nested file, the bare folder name for a top-level file, and null for a missing one. An unnamed folder should not throw. `getOrCreateFolder` should reuse existing folders and create only the missing ones. Both separators and stray separators should be tolerated, and an empty path should throw. `addFile` should work on a folder whose `file` is still null and should not duplicate names. A round trip through XmlSerializer should produce the same XML as before, since none of the new members is serialised.

@@ -2,10 +2,13 @@
  * Defines the XML shapes the tool serializes, chiefly the folder layout that maps each script file
  * to a subfolder. A folderStructure root holds a list of folder entries, and each folder carries
  * its name as an attribute, its file names as repeated file elements and nested folders in a
- * folders list, so the tree can nest to any depth.
+ * folders list, so the tree can nest to any depth. The types can also answer which folder path
+ * holds a given file and place a file under a relative folder path, growing the tree as needed.
  */
 using DataParse;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -77,6 +80,63 @@
                 this.folderField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the relative folder path of the folder that lists fileName, joining the folder
+        /// names from the top level down, or null when no folder in the tree lists the file.
+        /// </summary>
+        public string findFilePath(string fileName)
+        {
+            if (this.folderField == null)
+            {
+                return null;
+            }
+            foreach (folder topFolder in this.folderField)
+            {
+                string foundPath = topFolder.findFilePath(fileName);
+                if (foundPath != null)
+                {
+                    return foundPath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows relativePath one folder name at a time from the top level, creating every folder
+        /// that does not exist yet, and returns the deepest one.
+        /// </summary>
+        public folder getOrCreateFolder(string relativePath)
+        {
+            string[] segments = relativePath.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                throw new ArgumentException("The relative path must name at least one folder.", "relativePath");
+            }
+            if (this.folderField == null)
+            {
+                this.folderField = new List<folder>();
+            }
+            folder focus = null;
+            foreach (folder topFolder in this.folderField)
+            {
+                if (string.Equals(topFolder.folderName, segments[0], StringComparison.Ordinal))
+                {
+                    focus = topFolder;
+                    break;
+                }
+            }
+            if (focus == null)
+            {
+                focus = folder.createEmpty(segments[0]);
+                this.folderField.Add(focus);
+            }
+            for (int i = 1; i < segments.Length; i++)
+            {
+                focus = focus.getOrCreateChild(segments[i]);
+            }
+            return focus;
+        }
     }
 
     [XmlTypeAttribute(AnonymousType = true)]
@@ -84,8 +144,9 @@
     {
 
         /// <summary>
-        /// Unlike folders, the file list starts null, so code building a folder by hand must assign
-        /// a list before adding to it, as generateFromFileList does.
+        /// Unlike folders, the file list starts null. addFile and createEmpty supply a list, but code
+        /// that adds to file directly when building a folder by hand must still assign a list first,
+        /// as generateFromFileList does.
         /// </summary>
         private List<string> fileField;
 
@@ -119,8 +180,82 @@
         }
 
         /// <summary>
+        /// Builds a folder with the given name and empty file and folder lists, ready to be filled.
+        /// </summary>
+        public static folder createEmpty(string name)
+        {
+            folder created = new folder();
+            created.folderName = name;
+            created.file = new List<string>();
+            created.folders = new List<folder>();
+            return created;
+        }
+
+        /// <summary>
+        /// Returns the direct child with the given name, adding an empty one when there is none.
+        /// </summary>
+        public folder getOrCreateChild(string name)
+        {
+            if (this.folderField == null)
+            {
+                this.folderField = new List<folder>();
+            }
+            foreach (folder child in this.folderField)
+            {
+                if (string.Equals(child.folderName, name, StringComparison.Ordinal))
+                {
+                    return child;
+                }
+            }
+            folder created = createEmpty(name);
+            this.folderField.Add(created);
+            return created;
+        }
+
+        /// <summary>
+        /// Adds fileName to this folder's file list, creating the list if it is still null. A name
+        /// already in the list is not added twice.
+        /// </summary>
+        public void addFile(string fileName)
+        {
+            if (this.fileField == null)
+            {
+                this.fileField = new List<string>();
+            }
+            if (!this.fileField.Contains(fileName))
+            {
+                this.fileField.Add(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path from this folder down to the folder that lists fileName, starting with
+        /// this folder's own name, or null when neither this folder nor any folder below it lists it.
+        /// </summary>
+        public string findFilePath(string fileName)
+        {
+            string ownName = this.folderNameField ?? string.Empty;
+            if (this.fileField != null && this.fileField.Contains(fileName))
+            {
+                return ownName;
+            }
+            if (this.folderField != null)
+            {
+                foreach (folder child in this.folderField)
+                {
+                    string foundPath = child.findFilePath(fileName);
+                    if (foundPath != null)
+                    {
+                        return Path.Combine(ownName, foundPath);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Stored as an attribute; the name becomes one path segment when Scripts builds a script's
-        /// relative path.
+        /// relative path, and likewise when findFilePath builds one.
         /// </summary>
         [XmlAttributeAttribute()]
         public string folderName
